The scene always builds the same six cars, hard-coded inside the constructor. A test or demo that wants a different market, such as a shorter list, an extra VIP car or another unlock price, has no way to get it. It also cannot read back which cars the GameManager was given. I want to be able to build the scene from my own car list, with the current six staying the default when I pass nothing. A list that breaks the game's assumptions (an empty list, or ids that don't match their positions) should be refused with a clear error before anything is built.

Today the constructor writes the whole car list inline, as a collection initializer inside the GameSettings it hands to the GameManager. Six calls to the private Car helper produce CarStarter through CarVip, with ids 0 to 5. Nothing outside the constructor can reach that list. The GameSettings instance is a local that is only passed through Set into the GameManager's GameSettings field, so a caller cannot read it back either.

That rigidity shows most in the market. MarketHandler instantiates the tile template once per car and scrolls to index / (count - 1). The only count any caller can ever observe is six. A test of the scroll maths with three cars, or of a list that has no VIP car, has nothing to build on. Callers today use `new MainScene()` and find tiles by key under MarketContent. That must keep working exactly as now.

I want a second constructor that takes the cars, with the parameterless one chaining to it with null. When the argument is null the scene uses the same six cars it uses today. Otherwise it uses the caller's list. I'm choosing an overload over an optional parameter so that `new MainScene()` stays a true parameterless constructor. That matters for anything that creates the scene reflectively. It also makes the default visible in its own doc comment.

The parameter is an IEnumerable<CarSetup>, and I copy it into a fresh List<CarSetup>. GameSettings.Cars is a List, so I need a List anyway. Copying also means a caller who later mutates the list they passed cannot change the market under a running scene. The alternative would be to accept a whole GameSettings. That would make callers rebuild CarMarketAnimation and OfflineRubiesPerSecond, which the file deliberately sets to non-default values (2, against a default of 1). Those belong to the scene, not to the car catalogue.

The default list moves into a public static DefaultCars method that returns a new list on each call. Callers can then start from the defaults and change one entry instead of retyping all six. The CarStarter comment about ValueToUnlock of 0 moves with it. For the same reason I make the Car helper public. Someone adding a car needs a CarSetup whose Image is a placeholder sprite named after its key, which is exactly what Car builds through Art. Turning a private static into a public one breaks nobody.

The existing comment spells out two rules the game relies on. Car ids match their list positions. SelectedCarId defaults to 0 and UpdateSelectedCar finds it with First, so id 0 must exist. With a hard-coded list those were facts. With a caller-supplied list they become requirements. So a CheckCars helper throws ArgumentException on an empty list, or on any entry whose Id differs from its index. Ids matching positions already implies that id 0 exists whenever the list is non-empty, so the two checks cover both rules. I'm not checking that car 0 costs nothing. The comment only says the starter is unlocked from the start because of its value, and a locked first car is a legitimate thing to test.

I run the check at the very top of the constructor, before the catalogue write and before the first GameObject is created. If a bad list failed halfway through, it would leave an inactive Scene root and a Prefabs root lying around with no MainScene to own them. Validating first keeps a rejected list side-effect free. The checked list is stored in a local and used later in the GameSettings initializer.

CarSetup is built with an object initializer, and I can't be certain it is a class rather than a struct. So I deliberately don't compare entries against null, because that would not compile for a struct. The Id comparison against the loop index works either way, since Car assigns an int id to Id.

I also add a public readonly Settings field, assigned where the GameSettings is created. This fits the existing public readonly fields that hand built parts to whatever drives the scene. A test can then read Settings.Cars to learn how many tiles to expect or which key sits at which index, without reaching into the GameManager by reflection.

Some comments turn false or incomplete and need mending. The block above the settings talks as if the list were literal. It becomes a note that the cars were checked at the top. The MarketScroll comment says "With six cars, tile 3 gives 3 / 5 = 0.6". That is still true of the default, so it becomes "With the default six cars" plus a remark that a custom list changes the divisor. The tile template comment says "six times here" and changes to once per entry in Settings.Cars, six with the default list.

Here is an example with the defaults. `new MainScene()` passes null, so DefaultCars yields ids 0 to 5 and passes the check. Settings.Cars holds six entries, MarketContent later gets six tiles, and selecting tile 3 scrolls to 0.6, exactly as today. Now take a custom call with CarStarter at id 0, CarPink at id 1 and CarVip at id 2. That passes too. The market gets three tiles, and tile 1 scrolls to 1 / 2 = 0.5. If the same three are passed with CarVip still carrying id 5, the check stops at position 2 and throws ArgumentException saying the car at position 2 must have id 2. No scene object exists at that point.

One edge I can't close here is a single-car list. MarketHandler's index / (count - 1) then divides by zero. That either throws or yields NaN, depending on whether it probably computes in ints or floats, and that still has to be checked. I'm leaving the minimum at one car, because id 0 is all the game itself demands. The doc comment only promises what CheckCars enforces.

Tests should pin down several things. The parameterless constructor still yields six cars in the existing order, and Settings is the very instance the GameManager received. A three-car list produces exactly three MarketCarItem tiles under MarketContent. Changing the passed list after construction does not change Settings.Cars. An empty list, or a list with a gap in its ids, throws ArgumentException. For the failure cases it would also be worth asserting that no new Scene root was created.

@@ -46,9 +46,24 @@
 	public readonly RubyBonusButton RubyBonus;
 	public readonly PopupBase VipPopupTemplate;
 	public readonly PopupIdleOfflineEarnings OfflinePopupTemplate;
-
-	public MainScene()
-	{
+	/// <summary>The settings handed to the GameManager, with the car list the market was built from.</summary>
+	public readonly GameSettings Settings;
+
+	/// <summary>Builds the scene with the default six cars.</summary>
+	public MainScene() : this( null )
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the given cars instead of the default ones, or with the defaults when
+	/// cars is null. The list is copied, must not be empty, and each car's id must match its
+	/// position, because the game selects car 0 at the start and looks cars up by position.
+	/// </summary>
+	public MainScene( IEnumerable<CarSetup> cars )
+	{
+		// The car list is settled first, so a bad one fails before any object is made.
+		var carList = CheckCars( cars == null ? DefaultCars() : new List<CarSetup>( cars ) );
+
 		// The store catalogue: the remove-ads price (a product missing from it costs nothing).
 		UnityEngine.Purchasing.StandardPurchasingModule.Catalogue["removeads"] = 2.99m;
 
@@ -133,22 +148,13 @@
 		Add<DailyRewardsManager>( root, "Daily Rewards" );
 		Add<ThrowCommentHandler>( root, "Throw Comment", "commentText", Comment );
 
-		// Car ids match their list positions. SelectedCarId defaults to 0 and UpdateSelectedCar
-		// finds it with First, so id 0 must exist. CarStarter's ValueToUnlock of 0 makes it
-		// unlocked from the start.
-		var settings = new GameSettings
+		// The cars were checked at the top of the constructor: their ids match their list
+		// positions, so id 0 exists for SelectedCarId's default and UpdateSelectedCar's First.
+		var settings = Settings = new GameSettings
 		{
 			CarMarketAnimation = new AnimationCurve( new Keyframe( 0, 0 ), new Keyframe( .5f, 1 ), new Keyframe( 1, 0 ) ),
 			OfflineRubiesPerSecond = 2,
-			Cars = new List<CarSetup>
-			{
-				Car( 0, "CarStarter", CarTypes.Normal, CarUnlockType.WithRubies, 0 ),
-				Car( 1, "CarLightning", CarTypes.LightningCar, CarUnlockType.WithRubies, 100 ),
-				Car( 2, "CarPink", CarTypes.PinkCar, CarUnlockType.VideoWatch, 3 ),
-				Car( 3, "CarRetro", CarTypes.RetroCar, CarUnlockType.DailyReward, 5 ),
-				Car( 4, "CarInstagramRuby", CarTypes.Normal, CarUnlockType.LikeSocial, 1 ),
-				Car( 5, "CarVip", CarTypes.Normal, CarUnlockType.VIP, 1 ),
-			}
+			Cars = carList
 		};
 		// GameManager.Start passes OfflineRubiesPerSecond (2 here, against a default of 1) and the
 		// offline limits to this handler, then shows the offline earnings.
@@ -157,8 +163,8 @@
 
 		// The market and its tile prefab.
 		Market = Add<MarketHandler>( canvas, "Market" );
-		// MarketHandler scrolls this ScrollRect to index / (count - 1). With six cars, tile 3
-		// gives a horizontal position of 3 / 5 = 0.6.
+		// MarketHandler scrolls this ScrollRect to index / (count - 1). With the default six cars,
+		// tile 3 gives a horizontal position of 3 / 5 = 0.6. A custom car list changes the divisor.
 		MarketScroll = Market.gameObject.AddComponent<ScrollRect>();
 		MarketContent = new GameObject( "Content" ).transform;
 		MarketContent.SetParent( Market.transform, false );
@@ -166,8 +172,8 @@
 		// RubyBonusButton.Shake fetches the Animator with GetComponent and sets its Shake trigger,
 		// so one must sit on the same object.
 		RubyBonus.gameObject.AddComponent<Animator>();
-		// MarketHandler.Start instantiates this tile template once per car, six times here, and
-		// parents each copy under MarketContent.
+		// MarketHandler.Start instantiates this tile template once per entry in Settings.Cars (six
+		// times with the default list) and parents each copy under MarketContent.
 		Set( Market, "itemTemplate", Tile( prefabs.transform ), "content", MarketContent, "scrollRect", MarketScroll, "rubyBonus", RubyBonus );
 
 		scene.SetActive( true );
@@ -217,7 +223,39 @@
 		return button.gameObject;
 	}
 
-	private static CarSetup Car( int id, string key, CarTypes type, CarUnlockType unlock, int value )
+	/// <summary>
+	/// The six cars the scene uses when none are given, as a new list on every call so a caller can
+	/// change it before passing it in. CarStarter's ValueToUnlock of 0 makes it unlocked from the start.
+	/// </summary>
+	public static List<CarSetup> DefaultCars()
+	{
+		return new List<CarSetup>
+		{
+			Car( 0, "CarStarter", CarTypes.Normal, CarUnlockType.WithRubies, 0 ),
+			Car( 1, "CarLightning", CarTypes.LightningCar, CarUnlockType.WithRubies, 100 ),
+			Car( 2, "CarPink", CarTypes.PinkCar, CarUnlockType.VideoWatch, 3 ),
+			Car( 3, "CarRetro", CarTypes.RetroCar, CarUnlockType.DailyReward, 5 ),
+			Car( 4, "CarInstagramRuby", CarTypes.Normal, CarUnlockType.LikeSocial, 1 ),
+			Car( 5, "CarVip", CarTypes.Normal, CarUnlockType.VIP, 1 ),
+		};
+	}
+
+	/// <summary>
+	/// Refuses a car list the game cannot run with: an empty one, or one whose ids do not match
+	/// their positions. Matching ids also mean car 0 exists whenever the list has any car.
+	/// </summary>
+	private static List<CarSetup> CheckCars( List<CarSetup> cars )
+	{
+		if (cars.Count == 0) throw new ArgumentException( "The car list needs at least car 0.", "cars" );
+		for (int i = 0; i < cars.Count; i++)
+		{
+			if (cars[i].Id != i) throw new ArgumentException( "The car at position " + i + " must have id " + i + ".", "cars" );
+		}
+		return cars;
+	}
+
+	/// <summary>A car whose image is a blank placeholder named after its key.</summary>
+	public static CarSetup Car( int id, string key, CarTypes type, CarUnlockType unlock, int value )
 	{
 		return new CarSetup { Id = id, Key = key, Image = Art( key ), Type = type, UnlockType = unlock, ValueToUnlock = value };
 	}
